In the property grid for a text-file data source, an edited table name, character set or file name is already recognised as differing from the provider, yet the grid's Reset command has nothing to act on. Let users put each of these three values back to the provider's current one individually, with the usual change notifications, so a mistaken edit need not be retyped from memory.

Each of the three editable values already has half of the component-model convention. ShouldSerializeTableName, ShouldSerializeZeichensatz and ShouldSerializeFilename compare the buffered field with the provider, so the grid can tell that a value has been changed. The other half is missing: without a matching Reset method or a declared default value, the standard reflection-based property descriptor answers that the value cannot be reset. The user sees that something differs but has to remember and retype the old value.

I want to supply the counterpart methods under the same naming convention, each next to its comparison. A DefaultValue attribute would not work, because the baseline is whatever this particular provider holds, not a constant known at compile time. One method that restores all three would be too coarse, since someone who mistyped the file name may want to keep a new encoding. The methods can be private like their siblings, because the standard descriptor looks up non-public Reset methods too. They must return void and take no arguments, or the lookup misses them.

For the encoding and the file name, assigning the provider's value through the property is enough and reuses the notifications there. For the file name this also means that a cancelled RaisePropertyChanging leaves the edited name in place, so a reset obeys the same veto as typing. The table name needs different treatment: its setter ignores an empty value, so a provider without a table name could never be restored that way. There I write the field directly between the changing and changed notifications, and return early when nothing differs so that no needless events are raised.

Take a provider whose table name is "Orders" and a buffer holding "Orders2". ShouldSerializeTableName gives true today, but nothing can carry out the reset. With the new method the buffer becomes "Orders" and the comparison gives false. If the provider's table name is an empty string and the user has entered "Import", going through the setter would leave "Import" standing while the grid still offers the reset; the direct write restores the empty string and the comparison again gives false.

The provider itself is never written during a reset, so only the pending value goes away, and after a successful commit the baseline is the newly committed value. TextDataProviderEditor only constructs this surrogate from a provider, which keeps working as it does. Tests should pin down that each reset restores its own value and leaves the other two alone, that the empty table name case works, that an unchanged table name raises no events, and that a vetoed file name reset keeps the edit. It still has to be checked that the custom type description layer behind this grid passes reset requests on to the standard descriptor; it probably does, given that the ShouldSerialize methods follow the same convention.

@@ -74,6 +74,23 @@
         return _TableName != m_Provider.TableName;
     }
 
+    /// <summary>
+    /// Counterpart of ShouldSerializeTableName under the same naming convention. Discards the
+    /// pending edit and returns to the provider's committed table name.
+    /// </summary>
+    private void ResetTableName()
+    {
+        if(ShouldSerializeTableName() == false)
+        {
+            return;
+        }
+        // The setter ignores an empty value. The field is written directly, so that a provider
+        // without a table name can be restored as well.
+        RaisePropertyChanging(nameof(TableName));
+        _TableName = m_Provider.TableName;
+        RaisePropertyChanged(nameof(TableName));
+    }
+
     [CategoryRes("Cat_Allgemein", 1)]
     [LTPropertyRes("UseColHeaders", Order = 104)]
     [TypeConverter(typeof(BoolDefaultTypeConverter))]
@@ -131,6 +148,11 @@
         return m_encoding != m_Provider.Encoding;
     }
 
+    private void ResetZeichensatz()
+    {
+        Zeichensatz = m_Provider.Encoding;
+    }
+
     [CategoryRes("Cat_Allgemein", 1)]
     [LTPropertyRes("Zahlenformat", Order = 109)]
     public string Zahlenformat
@@ -176,6 +198,13 @@
     private bool ShouldSerializeFilename()
     {
         return m_Filename != m_Provider.Filename;
+    }
+
+    private void ResetFilename()
+    {
+        // Goes through the setter, so a false result from RaisePropertyChanging cancels the
+        // reset in the same way as an edit.
+        Filename = m_Provider.Filename;
     }
 
     protected override bool InternalCommit()
